When something interrupts the melon pitcher, the animation already in progress is handled badly. A throw cut short by a hit, a stun or an attack block before the melon leaves still costs the full attack interval, so a unit under pressure may never fire. A hard hit on a unit that is already dying restarts its death animation, so steady fire can keep the body on the field. An unreleased throw should be ready again once the unit recovers, and dying should play through. Uninterrupted throw timing, stagger thresholds, knockback and facing must stay as they are.

The state of this unit is one string, 动画_当前动画, with a second string, 动画_播放动画, holding what is actually on the track. Changing state means writing the first, and forcing a restart means blanking the second as well. The stun check, the attack start, the attack block, the Spine events and the damage handler each write these fields by hand. None of them asks whether a throw is still unreleased, the damage handler does not test for "death" before it switches, and both problems come from that.

The first problem is in how a throw begins. In "idle" and in "cp", once there is a target and 攻击_间隔 has reached 攻击_间隔上限, the state becomes "attack" and the interval drops at once to a random value between -0.1 and 0.1. The projectile itself only appears later, when the animation raises "ATTACK". Between those two moments the unit has paid for a throw it has not made.

Anything that replaces "attack" in that window loses the throw. A stagger sets "hit" or "bhit", a stun sets "yj", and 状态_无法攻击 sends the state back to "idle". The interval then has to climb from wherever it stands. Take a limit of 3, a reset value of exactly 0 and speed factors of 1, with a stagger landing 0.5 seconds into the wind-up and lasting 1 second. Today the unit returns to "idle" with the interval at about 1.5 and waits roughly another 1.5 seconds. With the interval given back it holds 3 on return and can throw as soon as it has a valid target. If a stagger lands in every wind-up before the release, the present unit never throws at all.

The obvious small fix is to reset the interval on the "ATTACK" event instead of at the start. I reject it because it shifts the rhythm of every ordinary throw: the wind-up would be added to each cycle, and the unit would fire more slowly even when nobody touches it. The reset has to stay where it is, and only a broken throw should get its interval back.

So the unit needs to remember that a throw is under way and not yet released. I keep that as a private flag on this component, raised when the attack starts and lowered at the top of the "ATTACK" handling. It is a detail of this class's animation sequence, so I see no reason to widen the shared unit data for it.

Where the interval is returned matters more than it seems. Doing it at the moment the damage handler writes "hit" leaves a gap: the old track can still be running, and its "ATTACK" event could probably arrive before the new animation is applied. The unit would then release a melon and also have a full interval. I return it in the animation step instead, just after 动画_播放动画 takes over the new state and on the way to the actual switch. If the melon got out in the meantime, the flag is already down and nothing is refunded.

That spot has another advantage. If some other script writes 动画_当前动画 directly, which the shared data makes possible, the broken throw is still noticed, because the check looks at the animation that is about to play and not at who asked for it. Starting an attack passes through the same block, so the condition has to exclude "attack" itself, or every throw would be refunded on its first frame.

The second problem is in the damage handler. Both stagger branches blank 动画_播放动画 and set "bhit" or "hit" without checking whether the current state is "death". If the unit is already in "death" with health at 0, the health check puts "death" back on the next pass, but by then the played name is empty, so the comparison sees a change and starts the death animation over. The object is destroyed from an animation event, not when health reaches 0, so each such hit postpones its removal.

For example, take force 10, no armor, health 0 and a unit halfway through dying, and let a hit of 25 arrive. Today 25 is above 20, the state becomes "bhit" with an empty played name, and "death" then plays from the beginning. Under the new rule the body is still knocked back with four times the incoming value and the accumulated force still returns to 0, but both animation fields stay at "death" and the animation carries on from where it was.

I could put a death test in each stagger branch, but that is the same pair of assignments guarded twice, with more copies in the attack block and the "IDLE_END" case. I prefer a single way to change state that knows death is not interruptible and takes the restart as an argument. The stun, the one-shot end events and the health check go through it as well, so the rule holds wherever a change comes from. The four end cases that only return to "idle" can then share one body.

The refusal should depend on health as well as on the state name. If something raises health above 0 while the state is still "death", a stagger can pull the unit out of it today, and I do not want to take that away by accident. The killing blow is also unaffected: at that moment the state is usually not yet "death", so the stagger is accepted and the next health check overrides it, as happens now.

The two stagger branches differ only in the animation name and the knockback factor, 4 against 2, so they can share one routine. Today the heavy branch zeroes the accumulated force and sets "bhit", which keeps the light branch from firing on the same hit. Once a dying unit can stay in "death", I would rather not lean on the "bhit" test for that, so the light check becomes the alternative to the heavy one. The light check keeps its own test against "bhit", so a unit already reeling heavily is not downgraded. Facing still turns only while health is above 抗性_生命值_尸体.

The "idle" and "cp" cases have identical conditions and bodies, so they can fall through to one start of the throw. The extra test that the state is not "attack" says nothing inside those cases and can go. In the "attack" case, a block still returns to "idle" with a forced restart. If the melon has already left, no interval comes back; if it has not, the unit waits with a full interval until the block ends.

Tests should pin the window on both sides. A stagger, a stun and a block before "ATTACK" should each leave 攻击_间隔 at its limit once the new animation is taken up, while the same interruptions after "ATTACK" should leave the interval running from its reset value. An undisturbed throw should give exactly one projectile and no refund. For dying, a heavy and a light hit at health 0 in "death" should leave 动画_播放动画 untouched and still clear 抗性_累计力度. The existing tests already build this pitcher through Lobber by assigning 物体_子弹, and that public field keeps its name and meaning.

@@ -3,9 +3,10 @@
  * the shared unit data, plays the matching Spine animation and sets draw order. A repeating timer
  * and the throw event refresh the current target by scanning the units in the unit's row. Spine
  * events end one-shot animations and, on "ATTACK", spawn and aim a projectile. Damage arrives
- * through 事件响应_伤害, which can force the "hit" or "bhit" state. Nearly all state lives in Data_主属性,
- * so these methods communicate by reading and writing its fields rather than by calling each
- * other.
+ * through 事件响应_伤害, which can force the "hit" or "bhit" state unless the unit is already dying.
+ * Nearly all state lives in Data_主属性, so these methods mostly communicate by reading and writing
+ * its fields. After Start, this class changes 动画_当前动画 only through 切换_动画, and 投掷_待出手
+ * remembers a throw whose projectile has not been released yet.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // True from the start of a throw until its "ATTACK" event releases the projectile.
+    private bool 投掷_待出手 = false;
 
     // Unity生命周期 >>>
 
@@ -87,7 +91,7 @@
         }
         // 生命值小于等于0进入死亡
         if (Data_主属性.抗性_生命值 <= 0) {
-            Data_主属性.动画_当前动画 = "death";
+            切换_动画("death", false);
         }
     }
 
@@ -117,44 +121,31 @@
         if (Data_主属性.状态_晕厥 > 0) {
             if (Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit") {
                 // "death", "hit" and "bhit" keep priority over "yj".
-                Data_主属性.动画_当前动画 = "yj";
+                切换_动画("yj", false);
             }
         }
         // 若不在晕厥且目前动画是晕厥，则切换待机
         else if (Data_主属性.动画_当前动画 == "yj") {
-            Data_主属性.动画_当前动画 = "idle";
+            切换_动画("idle", false);
         }
 
         switch (Data_主属性.动画_当前动画) {
             // 当前是待机
             case "idle":
-                // 检查是否可以使用投掷能力
-                if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack") {
-                    // Clearing 动画_播放动画 makes 更新_动画更新 restart the track even if the name compares
-                    // equal.
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "attack";
-                    // Resetting to a random value between -0.1 and 0.1 instead of 0 adds a small
-                    // random variation to the next attack's timing.
-                    Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
-                }
-                break;
             // "cp" can be interrupted by an attack under the same conditions as "idle".
             case "cp":
                 // 检查是否可以使用投掷能力
-                if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack") {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "attack";
-                    Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
+                if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限) {
+                    开始_投掷();
                 }
                 break;
             case "attack":
                 // 检查是否处于无法攻击
                 if (Data_主属性.状态_无法攻击) {
-                    // An attack that becomes blocked returns to "idle"; the projectile spawns only
-                    // from the "ATTACK" Spine event, so it never appears.
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "idle";
+                    // An attack that becomes blocked returns to "idle". The projectile spawns only
+                    // from the "ATTACK" Spine event, so a throw blocked before it never appears,
+                    // and 更新_动画更新 gives its interval back.
+                    切换_动画("idle", true);
                 }
                 break;
             case "death":
@@ -163,6 +154,34 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Requests a new animation state; 更新_动画更新 plays it. With 重新播放 set, the track restarts even
+    /// if the same animation is already playing.
+    /// </summary>
+    private void 切换_动画(string 动画, bool 重新播放) {
+        // 死亡动画不可被打断
+        if (Data_主属性.动画_当前动画 == "death" && Data_主属性.抗性_生命值 <= 0) {
+            // Clearing 动画_播放动画 here would start "death" over and delay the removal of the unit.
+            return;
+        }
+        if (重新播放) {
+            // Clearing 动画_播放动画 makes 更新_动画更新 restart the track even if the name compares
+            // equal.
+            Data_主属性.动画_播放动画 = "";
+        }
+        Data_主属性.动画_当前动画 = 动画;
+    }
+
+    // 开始投掷动作并重置攻击间隔
+    private void 开始_投掷() {
+        切换_动画("attack", true);
+        投掷_待出手 = true;
+        // The interval restarts here and not at the release, so the wind-up counts toward the next
+        // throw. Resetting to a random value between -0.1 and 0.1 instead of 0 adds a small random
+        // variation to the next attack's timing.
+        Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
     }
 
     public void 更新_动画更新() {
@@ -176,6 +195,14 @@
         // 播放动作更新
         if (Data_主属性.动画_当前动画 != Data_主属性.动画_播放动画) {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
+
+            // 出手前被打断的投掷，返还攻击间隔
+            if (投掷_待出手 && Data_主属性.动画_播放动画 != "attack") {
+                // This waits until the attack track is really replaced, because its "ATTACK" event
+                // can still release the projectile before that.
+                投掷_待出手 = false;
+                Data_主属性.攻击_间隔 = Data_主属性.攻击_间隔上限;
+            }
 
             // 切换动画
             bool Loop = false;
@@ -330,27 +357,23 @@
                 // when health reaches 0.
                 Destroy(this.gameObject);
                 break;
+            // These one-shot animations all hand over to "idle".
             case "REDY_END":
-                Data_主属性.动画_当前动画 = "idle";
-                break;
-
             case "CP_END":
-                Data_主属性.动画_当前动画 = "idle";
+            case "HIT_END":
+            case "ATTACK_END":
+                切换_动画("idle", false);
                 break;
             case "IDLE_END":
                 // The integer range 1..9 gives a 1 in 9 chance at each idle loop end to play "cp".
                 if (UnityEngine.Random.Range(1, 10) == 1) {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "cp";
+                    切换_动画("cp", true);
                 }
                 break;
-            case "HIT_END":
-                Data_主属性.动画_当前动画 = "idle";
-                break;
-            case "ATTACK_END":
-                Data_主属性.动画_当前动画 = "idle";
-                break;
             case "ATTACK":
+                // From here on the throw counts as made, so an interruption no longer returns the
+                // attack interval.
+                投掷_待出手 = false;
 
                 Vector3 落点 = Vector3.zero;
                 // When there is no target, the default landing point is 10 units ahead on x at y =
@@ -446,29 +469,26 @@
         if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) * 2) {
             // Heavy stagger happens above twice the combined force. With force 10 and no armor, an
             // accumulated value of 25 triggers it, and knockback is four times the incoming value.
-            输出.输出_击退(this.gameObject, Repel * 4, RepelFace);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体) {
-                // Facing turns toward the knockback source only while health is above the corpse
-                // threshold.
-                Data_主属性.移动_当前方向 = -RepelFace;
-            }
-            // Resetting to 0 keeps the lighter check below from also firing on the same hit.
-            Data_主属性.抗性_累计力度 = 0;
-        }
-
+            触发_硬直("bhit", Repel * 4, RepelFace);
+        }
         // 累计力度大于力度，判断硬直
-        if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) && Data_主属性.动画_当前动画 != "bhit") {
+        else if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) && Data_主属性.动画_当前动画 != "bhit") {
             // Light stagger happens above the combined force, for example 15 when force is 10.
             // Knockback is doubled, and the check is skipped while "bhit" is already set.
-            输出.输出_击退(this.gameObject, Repel * 2, RepelFace);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "hit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体) {
-                Data_主属性.移动_当前方向 = -RepelFace;
-            }
-            Data_主属性.抗性_累计力度 = 0;
+            触发_硬直("hit", Repel * 2, RepelFace);
+        }
+    }
+
+    // 击退单位、切换受击动画并清空累计力度
+    private void 触发_硬直(string 动画, float 击退, float 击退方向) {
+        // A dying unit is still pushed, but 切换_动画 keeps its "death" animation running.
+        输出.输出_击退(this.gameObject, 击退, 击退方向);
+        切换_动画(动画, true);
+        Data_主属性.抗性_累计力度 = 0;
+        if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体) {
+            // Facing turns toward the knockback source only while health is above the corpse
+            // threshold.
+            Data_主属性.移动_当前方向 = -击退方向;
         }
     }
     // 事件响应 <<<
